The settings page offers no way to choose between the light and dark look. The page already reads localized texts for a dark-mode option and its confirmation messages, but never shows them. Users working in dim or bright places should be able to switch the app's theme from this page. The change should apply at once and be confirmed with a short message.

Today the constructor reads mEnableDarkMode, mThemeModeMessage, mDarkModeEnabled and mLightModeEnabled through App.GetString. It also declares the enableDarkModeLabel and enableDarkMode fields. None of these is ever built into the layout. The settings stack holds a row for the barcode switch and a row for the one-to-one switch. Next comes the partial-orders row, or a hidden placeholder for non-pickers, then the two buttons. Meanwhile every themed control here uses SetAppThemeColor with a light and a dark value. So the page already follows the system theme, but the user cannot override it.

I want a fourth row, placed right after the partial-orders slot, with the switch first and the label second, like the other rows. The switch's starting state comes from Application.Current.RequestedTheme compared with OSAppTheme.Dark. RequestedTheme gives the user's chosen theme when one is set and the system theme otherwise, so the switch matches what is on screen. Toggling it sets Application.Current.UserAppTheme to OSAppTheme.Dark or OSAppTheme.Light. Because the colors are bound through SetAppThemeColor, the page and the other pages repaint without any extra code. Afterwards a ZenAlert shows mDarkModeEnabled or mLightModeEnabled as the title, mThemeModeMessage as the body and mOk as the button. This matches how the reference-failure alert is built from the translated mError and mOk strings.

I do not store the choice in App.Settings next to enablebarcodeapplication and the other flags. That object is a persisted settings row and probably mirrors a table whose columns I should not change. Adding a column there would touch stored data and the server. Setting UserAppTheme keeps the change inside the UI framework, and the choice lasts for the running session. The new switch is assigned to the enableDarkMode field rather than to a local, unlike the barcode switch, which is shadowed by a local var. The label gets the same Color.Black / ZenColor.ListHeaderTextDark pair as its siblings, so it stays readable in both themes. The comment that lists the rows top to bottom also has to name the new row, or it becomes false.

Example: on a device whose system theme is light, the page today opens light and offers nothing to change that. With the new row, the switch opens off. Turning it on sets UserAppTheme to Dark, the background switches to ZenColor.PageBackgroundDark, and the alert titled with mDarkModeEnabled appears. Turning it off sets Light rather than Unspecified, so the page stays light even if the system later turns dark. That is the explicit choice the user made. On a device already in system dark mode, the switch opens on.

A test should check that the switch's initial IsToggled equals RequestedTheme == Dark, and that toggling it sets UserAppTheme accordingly. The test helper that collects the page's switches probably needs updating, because the page now contains one more Switch in its layout.

@@ -143,6 +143,20 @@
                 DeviceSettingsDataAccess.UpdateSettings(App.Settings);
             };
 
+            enableDarkModeLabel = new Label { Text = mEnableDarkMode };
+            enableDarkModeLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, ZenColor.ListHeaderTextDark);
+            enableDarkMode = new Switch();
+            // RequestedTheme reports the user's chosen theme when one is set and the system theme
+            // otherwise, so the switch starts in the state the page is currently drawn in.
+            enableDarkMode.IsToggled = Application.Current.RequestedTheme == OSAppTheme.Dark;
+            enableDarkMode.Toggled += async (sender, e) =>
+            {
+                // Colors bound through SetAppThemeColor repaint as soon as UserAppTheme changes.
+                Application.Current.UserAppTheme = enableDarkMode.IsToggled ? OSAppTheme.Dark : OSAppTheme.Light;
+                string themeTitle = enableDarkMode.IsToggled ? mDarkModeEnabled : mLightModeEnabled;
+                await new ZenAlert(themeTitle, mThemeModeMessage, mOk, "", true).DisplayZenAlert();
+            };
+
             // The partial-orders switch is offered only to users with the picker role; for
             // everyone else it is hidden and no Toggled handler is attached.
             bool userHasPickingRole = UserRoleManager.CheckPickerRole();
@@ -206,8 +220,8 @@
             enableOneToOneLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, ZenColor.ListHeaderTextDark);
             enablePartialOrdersLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, ZenColor.ListHeaderTextDark);
             VersionNumber.SetAppThemeColor(Label.TextColorProperty, Color.Black, ZenColor.ListHeaderTextDark);
-            // Rows are stacked top to bottom: barcode, one-to-one, partial orders, the two
-            // buttons, the version, and then the five sync status labels, which start empty.
+            // Rows are stacked top to bottom: barcode, one-to-one, partial orders, dark mode, the
+            // two buttons, the version, and then the five sync status labels, which start empty.
             Content = new StackLayout
             {
                 Padding = new Thickness(5, 5, 5, 5),
@@ -242,6 +256,13 @@
                       {
                           IsVisible = false,
                           IsEnabled = false
+                      }
+                    , new StackLayout
+                      {
+                          VerticalOptions = LayoutOptions.Start,
+                          Orientation = StackOrientation.Horizontal,
+                          Padding = new Thickness(5,5,5,5),
+                          Children = { enableDarkMode, enableDarkModeLabel }
                       }
                     , SyncButton,
                     changeWarehouseBtn,
